The ICA file dialog offers a default file name built from the last directory accepted in any earlier dialog. That directory is remembered once for the whole process, whatever machine it belongs to. After saving for a local farm, a remote farm's dialog proposes a path on the local disks, which names a different file system on the COM server. The reverse happens too. A bare file name such as "Word.ica" also wipes the remembered location, so later defaults have no directory at all. The default should reflect the machine the file is actually written on and should always include a directory.

The dialog builds its default file name in SetDefaultFilename. It joins s_lastDirectory, or the handler's DefaultPath when s_lastDirectory is null, with the application name and ".ica". The OK handler sets s_lastDirectory once the path is validated. It takes Path.GetDirectoryName of IcaFileName and appends a backslash when the result is non-empty and lacks one. The field is static, so every later dialog in the process starts from that directory.

The handler the dialog uses is not always the same. CheckRemoteDiscovery compares the farm's COM server name with the local server name and picks a LocalFileHandler or a RemoteFileHandler. The remote handler browses and confirms paths on the COM server, so a path there means a directory on that server's disks. The single static string ignores this. A directory accepted while writing on this machine is offered on the next remote farm, and one accepted on server A is offered for server B. In each case the path looks valid but names a directory that may not exist, or means something else, on the target machine. That is a real bug in how the default is seeded, not just a convenience gap.

Here is a concrete case. With a local farm the user accepts "C:\Ica\Word.ica", so s_lastDirectory becomes "C:\Ica\". Next the user opens the dialog for a farm whose COM server is FARM2, for the application "Excel". Today the text box says "C:\Ica\Excel.ica", a path on FARM2's C: drive that the user never chose. With the fix, the entry for this machine is "C:\Ica\" and FARM2 has no entry. The remote handler's DefaultPath is used, giving DefaultPath plus "Excel.ica".

The second weakness is already stated in the comment in SetDefaultFilename. If the accepted name has no directory part, for example "Word.ica", GetDirectoryName returns an empty string. The empty-string guard skips the backslash, and s_lastDirectory becomes "". Because "" is not null, the null-coalescing never falls back to DefaultPath again. Every later default is a bare "Excel.ica" with no directory. Once the user types a bare name, the handler's sensible default is lost for the rest of the process.

The fix remembers a directory per machine. The key is the machine whose file system the path refers to. For a local farm that is Utils.LocalServerInfo.Instance.ServerName, the same value CheckRemoteDiscovery already compares against. For a remote farm it is m_farm.RawComServerName, the name the dialog already shows in the remote label. A remote farm whose ComServer is null still counts as remote, and RawComServerName is the only name available for it. I store the key in an instance field set at the end of CheckRemoteDiscovery. CheckRemoteDiscovery already runs before SetDefaultFilename in the constructor, so the lookup always sees a key, and I extend the constructor comment to say so.

The storage becomes a static readonly Dictionary<string, string> using StringComparer.OrdinalIgnoreCase. Server names are case-insensitive, and the existing comparison already ignores case. This needs System.Collections.Generic in the imports. If the name is null, the key becomes String.Empty, because a dictionary rejects null keys. That is only there to keep the key valid, not a new rule about farm names.

I considered keying by m_isRemote alone, remembering one directory for local and one for remote. That still mixes remote servers, which is the same fault one level down. Keying by the farm object is also wrong: two farms with the same COM server share one file system, and their directories should carry over. The machine name matches what the path actually refers to.

For the empty directory, I chose to leave the existing entry untouched rather than store "" or delete the entry. A bare file name says nothing about where the user wants files, so the last real choice for that machine is still the best guess. If there is no earlier entry, the handler default applies. The lookup also treats an empty stored value as absent, so SetDefaultFilename can never produce a name with no directory again. The root case needs the same care. GetDirectoryName of "C:\Word.ica" is "C:\", which already ends with a backslash and is stored as is. A bare root such as "C:\" gives null, which is treated like the empty case and leaves the entry alone. Today that null resets the string to null, which happens to restore the handler default.

The trailing-backslash rule does not change. The directory gets a backslash when it lacks one, so SetDefaultFilename can still append the application name directly. For a share path "\\server\share\Word.ica" the stored value is "\\server\share\", exactly as today. The same goes for a drive-relative name such as "C:Word.ica": it stored "C:\" before and still does. I keep that behavior because changing it is a separate question.

To keep the OK handler short and its flow unchanged, the directory logic moves into a small private method. The handler calls it where it assigned s_lastDirectory before, still only when m_pathValidated is true and still before DialogResult is set. Validation order, the browse shortcut that sets m_pathValidated after changing the text, and closing the dialog all stay the same. The matching read side becomes a second method that SetDefaultFilename calls. I rewrite the SetDefaultFilename comment, since its note about an empty directory suppressing the default will no longer be true. The field comment now says that the cache is keyed per machine.

Callers see the same public surface. The task constructs the dialog with the farm and application name and reads IcaFileName, XmlServerName and XmlServerPort. None of these change. The only difference a user notices is the initially proposed file name. The dictionary is only touched from the constructor and the OK click, both on the UI thread. The task probably constructs and shows the dialog there too, so I add no locking.

A test should pin down several cases. After accepting "C:\Ica\Word.ica" for the local machine, a new dialog for the same machine proposes "C:\Ica\<app>.ica". A dialog for a remote server with no history proposes the remote handler's DefaultPath plus "<app>.ica". After accepting "Word.ica", the next default still carries the earlier directory, or DefaultPath if there was none. Server names that differ only in case should share one entry. Because the cache is static, each test has to run in isolation or use distinct server names so earlier cases do not leak in.

@@ -7,6 +7,7 @@
  * the next time the dialog opens.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -29,10 +30,17 @@
         bool m_pathValidated;
         IIcaFileHandler m_fileHandler;
         /// <summary>
+        /// Names the machine whose file system the ICA path refers to: this machine for a local
+        /// farm, the farm's COM server otherwise. Set by CheckRemoteDiscovery.
+        /// </summary>
+        string m_directoryKey;
+        /// <summary>
         /// Static, so it carries the last accepted directory, with a trailing backslash, across
-        /// every instance of the dialog in the process.
-        /// </summary>
-        static string s_lastDirectory;
+        /// every instance of the dialog in the process. It is keyed by m_directoryKey, ignoring
+        /// case, so a directory accepted for one machine never seeds the default name for another.
+        /// </summary>
+        static readonly Dictionary<string, string> s_lastDirectories =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button u_ok;
@@ -51,7 +59,7 @@
 
         /// <summary>
         /// CheckRemoteDiscovery must run before SetDefaultFilename, because it creates the
-        /// m_fileHandler that SetDefaultFilename reads.
+        /// m_fileHandler and sets the m_directoryKey that SetDefaultFilename reads.
         /// </summary>
         public CreateIcaFileDialog(Cmo.Farm.FarmCmo farm, string appName)
             : this()
@@ -113,13 +121,54 @@
             m_fileHandler = m_isRemote
                 ? m_fileHandler = new RemoteFileHandler(m_farm)
                 : new LocalFileHandler();
+
+            // A local handler works on this machine's disks, a remote one on the COM server's,
+            // so remembered directories are kept apart by that machine's name.
+            m_directoryKey = m_isRemote
+                ? m_farm.RawComServerName
+                : Utils.LocalServerInfo.Instance.ServerName;
+            if (m_directoryKey == null)
+            {
+                m_directoryKey = String.Empty;
+            }
         }
         private void SetDefaultFilename(string appName)
         {
-            // For example, "C:\Ica\" plus "Word" gives "C:\Ica\Word.ica". An empty s_lastDirectory
-            // is not null, so the handler's default path is not used and the name has no
-            // directory.
-            u_file.Text = (s_lastDirectory ?? m_fileHandler.DefaultPath) + appName + ".ica";
+            // For example, a remembered "C:\Ica\" plus "Word" gives "C:\Ica\Word.ica". Without a
+            // remembered directory for this machine, the handler's default path is used instead.
+            u_file.Text = GetRememberedDirectory() + appName + ".ica";
+        }
+
+        private string GetRememberedDirectory()
+        {
+            string directory;
+            if (s_lastDirectories.TryGetValue(m_directoryKey, out directory)
+                && !String.IsNullOrEmpty(directory))
+            {
+                return directory;
+            }
+            return m_fileHandler.DefaultPath;
+        }
+
+        /// <summary>
+        /// Remembers the directory of an accepted path for this dialog's machine. A path without
+        /// a directory part leaves any earlier entry as it is, so the next default name still
+        /// has a directory.
+        /// </summary>
+        private void RememberDirectory(string path)
+        {
+            string directory = Path.GetDirectoryName(path);
+            if (String.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+            // The backslash is added so that SetDefaultFilename can append the app name
+            // directly.
+            if (!directory.EndsWith(@"\"))
+            {
+                directory = directory + @"\";
+            }
+            s_lastDirectories[m_directoryKey] = directory;
         }
 
         private void CheckOk()
@@ -183,13 +232,7 @@
             }
             if (m_pathValidated)
             {
-                s_lastDirectory = Path.GetDirectoryName(IcaFileName);
-                // The backslash is added so that SetDefaultFilename can append the app name
-                // directly.
-                if (!String.IsNullOrEmpty(s_lastDirectory) && !s_lastDirectory.EndsWith(@"\"))
-                {
-                    s_lastDirectory = s_lastDirectory + @"\";
-                }
+                RememberDirectory(IcaFileName);
                 // Setting DialogResult closes the modal dialog with OK.
                 base.DialogResult = DialogResult.OK;
             }
